Make every balloon round end with the outcome the player earned, and stop the clock with it. Today four correct taps with more than 30 seconds left give no stars until the clock falls to 30. A wrong tap can be forgotten if a correct one follows before the round is judged, and a surplus correct tap can count as a mistake. After a win the clock animation keeps running, and a win in the last second leaves it running for good. Star thresholds up to 30 seconds should stay as they are.

The round is judged in Update, which compares correctTouchCounter and stopwatchValue with fixed values each frame. A win needs the counter to be exactly 4 with the time inside one of three bands; a failure needs the time to be exactly 0 or the counter to be exactly 5. Any other combination matches no branch, so a round that should be over simply carries on. That is the common root of most of what goes wrong here.

The first gap is at the top of the time range. The three-star branch requires stopwatchValue to be at least 20 and at most 30, and nothing covers a larger value. stopwatchValue is a public field, probably set per scene, so nothing in the script limits it to 30. If a scene starts at 40 and the player finishes at 35, all three bands are false, and so is the failure test.

Taking that example through: under the present lines the counter is 4, stopwatchValue is 35, and Update does nothing. The countdown goes on, and only at 30 do three stars appear. During those seconds a wrong tap still sets the counter to 5 and turns a finished round into a failure. With the upper bound gone, 35 satisfies the at-least-20 test straight away, so the stars start and the countdown stops at 35.

The second gap comes from using 5 as the failure marker inside the very counter that correct taps increment. Suppose a wrong tap and then a correct one both arrive before Update runs. The counter goes to 5 and then 6, and neither the win branches nor the failure branch accepts 6. The mistake is lost, and the round drifts on until the clock reaches 0. The window is narrow, because Update normally reacts in the same frame or the next, but the state is plainly reachable through IncrementCorrectTouch.

The same encoding also misreads the opposite case. If five correct taps were counted before Update looked, the counter would hold 5 and the player would get the try-again text without having made a mistake. Whether a level offers a fifth correct balloon still has to be checked, but the count of correct taps should never be able to mean failure in the first place.

So I want the mistake in its own boolean, wrongTouch, set by the false path of IncrementCorrectTouch and never cleared by a correct tap. The counter then counts only correct taps, and the win test can be at least 4. Moving the marker to a large or negative number would hide the collision rather than remove it, since later increments would still shift the value away from whatever Update compares against.

With two separate facts, their order matters. At present four correct taps followed by a wrong one before Update gives 5, which is a failure, and I keep that by testing wrongTouch before the win. Likewise, four correct taps with stopwatchValue at 0 fail today, because every star band needs time left. Testing the failure conditions first keeps that answer too, and it leaves the win branch with a positive number of seconds.

The third problem is the clock display. When a win branch fires it sets stopStopWatch but does not touch the clock icons; that is left to the else part of the Stopwatch loop, which runs only on a later iteration. The coroutine is usually waiting inside its one-second pause at that moment, so the animated clock keeps moving for up to a second after the round is won.

In the last second there is no later iteration. Take a round won with stopwatchValue at 1: the loop is at i equal to 1, waiting. After the pause stopStopWatch is true, so nothing is subtracted, the loop finishes, and the else part never runs. One star appears while the animated clock goes on indefinitely. A failure does not suffer from this, because its branch switches the icons itself on each frame.

The cure is for the end of the round to own the icons, whatever the outcome. I put the shared steps in one small method, FinishRound: hide the question, show the idle clock, hide the animated one, set stopStopWatch and bump appearComponentsCounter. Both outcomes call it first. Copying the two SetActive calls into each star branch would work as well, but those branches already repeat the same closing steps three times, and it was in such a copy that the icons were forgotten.

Once FinishRound handles the icons, the loop has no reason to keep going after the round. Its else part becomes a yield break, so the coroutine stops at its next iteration instead of waking each second to reapply the same state. The recheck after the pause stays, so a finish in the middle of a second still keeps that second. The failure branch no longer needs to reset the icons every frame either, since the loop cannot turn the animated clock back on once stopStopWatch is set.

Update can then return early when appearComponentsCounter is above 0, and the once-only guard lives in one place instead of four. A tap after the outcome may still change the counter or the flag, but nothing reads them any more. I also write the time test as at most 0. For a countdown that starts positive this equals the present test; a scene configured with a negative start, which today never times out, would fail at once just as a start of 0 does. That seems the only sensible reading.

The public surface stays as it is. BallonNumberTouchController calls IncrementCorrectTouch with true or false, and both calls keep their meaning. Nor do the ordinary results move: 22 seconds left still gives three stars, 10 to 19 gives two, and 1 to 9 gives one. I leave the star coroutines alone, because the fault lies in when they are started and not in what they do.

Tests should pin the boundaries: wins at 35, 30, 20, 19, 10, 9 and 1 seconds with the expected number of stars, and in each case the idle clock active and the animated one inactive once Update has run. The case at 1 should also wait past the final second. Then a false followed by a true before Update must fail, four trues followed by a false must fail, and five trues must win. A wrong tap after a win must not bring up the try-again text.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed balloon round: a one-second stopwatch coroutine counts stopwatchValue down while
- * balloon taps report through IncrementCorrectTouch. Update checks the touch count against the
- * time left on every frame. Four correct taps award one to three stars according to the seconds
- * remaining, while a wrong tap or the clock reaching zero hides the balloon group and shows the
- * try-again text and reload arrow. appearComponentsCounter lets each outcome fire once, and
- * stopStopWatch freezes the countdown.
+ * balloon taps report through IncrementCorrectTouch. Until the round is over, Update checks the
+ * taps against the time left on every frame. Four correct taps award one to three stars according
+ * to the seconds remaining, while a wrong tap or the clock reaching zero hides the balloon group
+ * and shows the try-again text and reload arrow. appearComponentsCounter lets only one outcome
+ * fire, and FinishRound sets stopStopWatch to end the countdown and puts the idle clock back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     private int appearComponentsCounter;
     private bool stopStopWatch;
     private int correctTouchCounter;
+    // Set by a wrong tap and never cleared, since the round is lost from then on.
+    private bool wrongTouch;
 
     // Start is called before the first frame update
     void Start()
@@ -46,8 +48,8 @@
 
     IEnumerator Stopwatch()
     {
-        // Iterates once per starting second; once stopStopWatch is set, the remaining iterations
-        // only keep the idle clock shown.
+        // Iterates once per starting second, and leaves early at the first iteration that finds
+        // stopStopWatch set.
         for (int i = stopwatchValue; i >= 1; i--)
         {
             if (stopStopWatch == false)
@@ -61,11 +63,10 @@
                 PrintStopwatchValue();
             }
 
-            else if (stopStopWatch == true)
+            else
             {
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1f);
+                // FinishRound has already put the idle clock back.
+                yield break;
             }
         }
     }
@@ -73,59 +74,38 @@
     // Update is called once per frame
     void Update()
     {
-        // For example, four taps with 22 seconds left land here for three stars; 10 to 19 gives
-        // two, and 1 to 9 gives one.
-        if (correctTouchCounter == 4 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Guards against Update spawning an outcome on every frame.
+        if (appearComponentsCounter > 0) return;
+
+        // Tested before the win, so a wrong tap still counts when a fourth correct one was
+        // reported before this frame's check.
+        if (wrongTouch || stopwatchValue <= 0)
         {
-            // Guards against Update spawning the outcome on every frame.
-            if (appearComponentsCounter == 0)
+            FinishRound();
+            // The failing tap may already have hidden the balloon group; hiding it here also
+            // covers the timeout.
+            ballonGroup.SetActive(false);
+            tryAgain.SetActive(true);
+            Instantiate(wrongSound, transform.position, Quaternion.identity);
+            reloadArrow.SetActive(true);
+        }
+
+        else if (correctTouchCounter >= 4)
+        {
+            FinishRound();
+            // For example, 22 seconds left gives three stars, as does any higher value; 10 to 19
+            // gives two, and 1 to 9 gives one.
+            if (stopwatchValue >= 20)
             {
                 StartCoroutine(InstantiateThreeStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
             }
-        }
-
-        else if (correctTouchCounter == 4 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
+            else if (stopwatchValue >= 10)
             {
                 StartCoroutine(InstantiateTwoStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
             }
-        }
-
-        else if (correctTouchCounter == 4 && (stopwatchValue > 0 && stopwatchValue < 10))
-        {
-            if (appearComponentsCounter == 0)
+            else
             {
                 StartCoroutine(InstantiateOneStars());
-                questionText.SetActive(false);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-
-        else if (stopwatchValue == 0 || correctTouchCounter == 5)
-        {
-            // Either the time ran out or a wrong tap set the counter to 5; the clock icons are
-            // reset on every frame, the rest only once.
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            if (appearComponentsCounter == 0)
-            {
-                // The failing tap may already have hidden the balloon group; hiding it here also
-                // covers the timeout.
-                ballonGroup.SetActive(false);
-                tryAgain.SetActive(true);
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                questionText.SetActive(false);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
             }
         }
     }
@@ -176,9 +156,20 @@
         }
         else
         {
-            // Sets the failure value Update looks for, whatever touches were already counted.
-            correctTouchCounter = 5;
+            // Kept apart from the count, so a later correct tap cannot undo the failure.
+            wrongTouch = true;
         }
+    }
+
+    // Shared by every outcome: ends the countdown and swaps the clock icons at once, so a win in
+    // the last second does not leave the animated clock running.
+    void FinishRound()
+    {
+        questionText.SetActive(false);
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+        stopStopWatch = true;
+        appearComponentsCounter++;
     }
 
     void PrintStopwatchValue()
